The compiler test meant to cover generated code living in its own AppDomain only checks the values it gets back. It would still pass if everything ran inside the test's own domain. It should fail when that isolation is lost, because unloading generated code depends on it.

After a successful compile, the test passes readAnswer to compiler.Invoke, asserts IsSuccessfull and expects Result to be 42. readAnswer only looks up Generated.Program in data.Assembly and reads the static field Answer. That proves the assembly is reachable and the delegate ran, but not where it ran. A static field should hold the same value in whichever domain the assembly is loaded, so an Invoke that quietly ran in the caller's domain would satisfy both assertions.

The most direct evidence is to have the delegate report its own surroundings. I add readDomainId, with the same signature as readAnswer, which returns AppDomain.CurrentDomain.Id, and I compare that with the id seen by the test. I prefer the id to the friendly name: ids are distinct for the domains of one process, while a name would tie the test to how the manager labels its domain, which I would still have to check. Changing readAnswer to return both values would blur a helper that does one thing, so a second static method beside it is cleaner. It also goes through Invoke in the same way as the existing one.

Suppose the test runs in domain 1 and the generated code in domain 2. Today the test sees 42 and passes; with the new check it also sees 2, which differs from 1, and passes. If Invoke ran locally, today's assertions would still see 42 and pass, whereas the new one compares 1 with 1 and fails.

An inequality is easy to satisfy by accident: a null Result also differs from 1. So I assert IsSuccessfull first and then that Result is an int, before comparing. The boxed int should cross the domain boundary just as the value of Answer does. The check covers Invoke only; it says nothing about where Execute runs the program's entry point, and I leave the existing assertions as they are.

@@ -27,6 +27,15 @@
         private static object readAnswer(AssemblyCompilerActionData<object> data)
         {
             return data.Assembly.GetType("Generated.Program").GetField("Answer").GetValue(null);
+        }
+
+        /// <summary>
+        /// Passed to compiler.Invoke, it returns the id of the AppDomain in which the delegate
+        /// itself runs; data is there only to match the signature that Invoke expects.
+        /// </summary>
+        private static object readDomainId(AssemblyCompilerActionData<object> data)
+        {
+            return AppDomain.CurrentDomain.Id;
         }
 
         // Runs before the test that unloads a domain: on Mono 6.8 compiling again after an unload crashes.
@@ -64,6 +73,14 @@
                 // before Result is read.
                 Assert.IsTrue(invoked.IsSuccessfull);
                 Assert.AreEqual(42, invoked.Result);
+
+                // Answer reads the same in any domain, so isolation needs its own check: the
+                // delegate must run outside the test's domain. The type is checked first because
+                // a null result would also differ from the id.
+                var domainId = compiler.Invoke(readDomainId);
+                Assert.IsTrue(domainId.IsSuccessfull);
+                Assert.IsInstanceOfType(domainId.Result, typeof(int));
+                Assert.AreNotEqual(AppDomain.CurrentDomain.Id, domainId.Result);
 
                 // A broken source gives errors, and nothing is executed.
                 var broken = manager.Compilers.AddSourceCompiler("Broken", "class X { void f( }");
